The player info page shows its key countdowns without noticing when the key data makes no sense. If the next key time has already passed, lies further away than one key interval, or the full state contradicts the key count, the page just displays odd times and leaves nothing in the log. We want a warning naming the problem, with the key count, cap, full state, next key time, server time and interval. The page updates every frame, so a lasting fault must not flood the log: one warning per occurrence, and again on re-entry. What the page displays must stay the same.

The page turns key data into two countdowns. It subtracts QsTimeUtil.ServerTimeStamp from the next key time for the first label, and for the second it multiplies the keys still missing after the next one by KeyIncInterval and adds the same remainder. Nothing in that arithmetic questions its inputs. Whatever comes out goes straight to UIUtilities.ValueToString, so a wrong time on screen is the only trace of a fault, and it does not say which input was wrong.

Take a cap of 10, 7 keys, an interval of 1800, a next key time of 5000 and a server timestamp of 5040. The present lines pass -40 to the first label and 2 * 1800 - 40 = 3560 to the second. The first is plainly wrong and the second looks perfectly healthy. With the new lines both labels receive the same two values, and the log also gets a warning that the next key is overdue, with keys=7/10, nextKeyTime=5000 and serverTime=5040. That probably points at key data that was not refreshed after the key fell due.

The opposite case is a next key that is too far off. A key takes one interval, so a remainder well above KeyIncInterval means that the two clocks do not belong together. If the server timestamp is still 0 while the next key time is a real epoch value such as 1700000000, the page counts down from that whole number. This is worth its own message, because the cause is probably an unsynchronised clock rather than stale keys, and the logged serverTime=0 settles it at a glance.

The third fault is a disagreement between the full state and the count. If the page is in its countdown branch with 10 keys and a cap of 10, the total becomes (10 - 10 - 1) * 1800 plus the remainder, so 600 seconds left yields -1200. In the other direction the page announces a full stock while the count is below the cap. Comparing the full state with Number >= KeyIncMaxLimit catches both. The full state probably rests on the same cap, which still has to be checked, but if it does not, the contradiction on this page is exactly what I want to hear about.

The main constraint is frequency. UpdateKeyTime runs every frame, so a bare warning would bury the log within seconds. I keep one flag per fault and log only when the fault is present and the flag is not yet set. The flag then takes the current state, so it clears as soon as the data recovers and a later recurrence is reported again. A timer that repeats the warning every so many seconds would also limit the volume, but it needs more state and adds no information while nothing changes.

I also clear the three flags in OnEnterBegin, before it calls Refresh. Without that, a fault that lasts across two visits would be logged only on the first one, and someone who reopens the page to look at the problem would find nothing new. One warning per visit for a standing fault is a volume I can live with.

An exact limit at zero would be too strict. When the countdown runs out, the client probably needs a moment to learn about the new key, and a small negative remainder in that gap is ordinary. I allow ten seconds on both sides: a remainder of -10 stays quiet and -11 is reported, and with an interval of 1800 a remainder of 1810 stays quiet and 1811 is reported. The same grace absorbs a small clock difference just after a key is granted.

I considered clamping the remainder at zero instead. That would make the display look tidier, but it would change what the player sees and hide the evidence, which is the reverse of what is wanted here. So the values handed to the labels stay as they are. I do take the remainder once and use it for both labels and for the check, so the check judges the figure that is on display rather than a second reading of the clock.

The full branch shows no countdown, so it passes a remainder of 0, which can never count as overdue or too far away. This also clears any countdown fault recorded earlier. The message text is only formatted when a warning is really written; on a healthy frame the added work is a few comparisons and no string building. The host looks the page up by its type and by the name PlayerInfoPage, and neither changes.

A test should hold the overdue case for several updates and expect exactly one warning, then move the next key time ahead, let it lapse again and expect a second. It should pin the limits at -10 and -11 and at 1810 and 1811, and check both directions of the count mismatch. It should also confirm that re-entering the page repeats a standing warning, that healthy data logs nothing, and that the label texts are the same with and without a fault.

@@ -2,7 +2,8 @@
  * Shows the player's portrait, nickname, VIP badge and key count against the key cap, plus
  * countdowns to the next key and to a full stock. Refresh redraws everything on entry and whenever
  * the base page's dirty flag is set. OnUpdate also calls UpdateKeyTime every frame, so the
- * countdowns tick against the server timestamp.
+ * countdowns tick against the server timestamp. Key data that cannot give a sensible countdown is
+ * logged as a warning, once each time the fault shows up.
  */
 using System;
 using IxvaZo;
@@ -21,6 +22,16 @@
     public static PlayerInfoPage Ins;
 
     public UISprite vipSprite;
+
+    // How many seconds the next key time may be off before it is reported. New key data can arrive
+    // a moment after the countdown has run out, and that is not a fault.
+    private const int KeyTimeGraceSeconds = 10;
+
+    // Faults that are present and already logged. UpdateKeyTime runs every frame, so without these
+    // a lasting fault would flood the log.
+    private bool m_KeyCountFaultLogged;
+    private bool m_KeyOverdueLogged;
+    private bool m_KeyTooFarLogged;
 
     public override void Awake()
     {
@@ -47,6 +58,11 @@
     {
         base.OnEnterBegin();
 
+        // A fault that outlasts a visit is logged again on the next one.
+        m_KeyCountFaultLogged = false;
+        m_KeyOverdueLogged = false;
+        m_KeyTooFarLogged = false;
+
         Refresh(null);
     }
 
@@ -69,9 +85,10 @@
             m_KeyAutoIncGo.SetActive(true);
             m_KeyFullGo.SetActive(false);
 
-            int nextKeyTime = Player.Ins.Asset.Key.NextKeyTime;
+            // Both labels and the check below use this one reading.
+            int secondsLeft = Player.Ins.Asset.Key.NextKeyTime - QsTimeUtil.ServerTimeStamp;
             m_LabelNextKeyTime.text = UIUtilities.ValueToString(
-                nextKeyTime - QsTimeUtil.ServerTimeStamp,
+                secondsLeft,
                 UIUtilities.NumericFormat.TimeSpan);
 
             // Each key after the next one needs a full interval, and then the time left for the
@@ -79,10 +96,15 @@
             // left gives (10-7-1)*1800 + 600 = 4200 seconds.
             int span = (PlayerOptions.Ins.KeyIncMaxLimit - Player.Ins.Asset.Key.Number - 1) *
                 PlayerOptions.Ins.KeyIncInterval;
-            span += nextKeyTime - QsTimeUtil.ServerTimeStamp;
+            span += secondsLeft;
             m_LabelAllKeyTime.text = UIUtilities.ValueToString(
                 span, UIUtilities.NumericFormat.TimeSpan);
+
+            CheckKeyState(false, secondsLeft);
         } else {
+            // No countdown is shown here, and 0 seconds never counts as a countdown fault.
+            CheckKeyState(true, 0);
+
             m_KeyAutoIncGo.SetActive(false);
             m_KeyFullGo.SetActive(true);
         }
@@ -105,4 +127,33 @@
         string spritename = "V" + Player.Ins.VipLevel;
         vipSprite.spriteName = spritename;
     }
+
+    private void CheckKeyState(bool full, int secondsLeft)
+    {
+        bool atCap = Player.Ins.Asset.Key.Number >= PlayerOptions.Ins.KeyIncMaxLimit;
+        ReportKeyFault(full != atCap, full, ref m_KeyCountFaultLogged,
+            "the full state and the key count disagree");
+
+        ReportKeyFault(secondsLeft < -KeyTimeGraceSeconds, full, ref m_KeyOverdueLogged,
+            "the next key is overdue");
+
+        int maxSecondsLeft = PlayerOptions.Ins.KeyIncInterval + KeyTimeGraceSeconds;
+        ReportKeyFault(secondsLeft > maxSecondsLeft, full, ref m_KeyTooFarLogged,
+            "the next key is more than one interval away");
+    }
+
+    // Logs a fault when it first shows and then stays quiet until it has cleared. The text is
+    // only built when a warning is written.
+    private void ReportKeyFault(bool isFault, bool full, ref bool logged, string problem)
+    {
+        if (isFault && !logged) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PlayerInfoPage: {0}. keys={1}/{2}, full={3}, nextKeyTime={4}, serverTime={5}, interval={6}",
+                problem, Player.Ins.Asset.Key.Number, PlayerOptions.Ins.KeyIncMaxLimit, full,
+                Player.Ins.Asset.Key.NextKeyTime, QsTimeUtil.ServerTimeStamp,
+                PlayerOptions.Ins.KeyIncInterval));
+        }
+
+        logged = isFault;
+    }
 }
